The folder-browse declarations treat whatever the user picks as a folder on disk, but the dialog also lets people choose virtual places such as This PC or Network. For those, the path that comes back is a shell name like "::{...}", or a bare "\\server", which no file API can use. Callers have no means of telling such a choice from a real directory. Please give them a way to get the chosen path only when it lies on a drive or network share, and a clear "no path" result otherwise. Existing calls must keep working exactly as they do, and the comments should state this case.

The header comment promises that Path "holds the chosen folder's file-system path". That holds for an ordinary directory, but the shell namespace is wider than the disk. Path is a plain BSTR getter, and for a virtual folder the shell fills it with a parsing name made of two colons and a class identifier in braces. Nothing in the declarations or their comments warns a caller about this, so the string looks like any other path until something tries to open it.

The case is within easy reach. The configuration views pass 0x200 | 0x40, or the same value written as 576, and cast the result to Folder2. Neither value contains 0x1, the flag that asks the dialog for file-system folders only, so This PC can be selected and confirmed. What those views do with the path afterwards still has to be checked, but they probably store it or hand it to System.IO.

One option is simply to tell callers to add 0x1. I mention the flag in the BrowseForFolder comment because it helps, but it is not enough alone: the shell documents that the OK button stays enabled for a bare server entry. It also changes how the dialog behaves, which is a decision for each caller. Changing Path itself is no option either, since it is a COM getter whose value comes from the shell, and existing readers should keep receiving exactly what they receive now.

So I want a small extension method on Folder2, GetFileSystemPath, which reads Self.Path and returns it unchanged when it has the form of a drive path or a share path, and null otherwise. Folder2 is the right receiver because it is the interface that offers Self, and both views already hold one. The method is purely additive: no Guid, DispId or existing member moves, so code that reads Self.Path directly sees no difference until it chooses to switch.

The test has to look at the string with some care. Path.IsPathRooted seems the obvious tool, but on .NET Framework it accepts anything whose second character is a colon, and "::{" satisfies that. Directory.Exists would reject the virtual names, yet it would also reject an empty disc drive or an unreachable share, which mixes "not a file-system location" with "not available right now". I prefer to check the form only and leave existence to the caller. The limit is that a folder inside a compressed archive, should the dialog offer one, probably has a drive-shaped path and would pass, so a caller that needs a real directory still checks for it.

Take This PC as the first example. Self.Path gives "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}", and today that is all a caller gets. Under the new method the first character is a colon rather than a letter, and the string does not begin with two backslashes, so the result is null. For "C:\Data" the first character is a letter, followed by a colon and a backslash, so the same string comes back untouched.

Network names need their own rule. "\\server" has no further backslash after the first two characters, so IndexOf returns -1 and the result is null; "\\server\" finds one, but at the last position, and is null as well. "\\server\share" finds it at index 8 with text behind it, so it is returned. A null or empty Path falls through to null too. Cancelling stays a separate matter: BrowseForFolder returns null then, and the caller must test for that before asking for a path, so that cancelling and choosing a virtual folder are not confused.

Tests need no dialog, because Folder2 and FolderItem are interfaces that a small managed fake can implement. They should pin down "C:\" and "\\server\share" coming back unchanged, and the "::{...}" form, "\\server", "\\server\" and an empty string all giving null. The header, Path and BrowseForFolder comments have to describe the virtual case as well, since the present header wording is wrong for it.

@@ -3,8 +3,10 @@
  * folder-browse dialog needs. Writing "new Shell()" creates ShellClass through the CoClass
  * attribute, and BrowseForFolder on it shows the dialog and returns a Folder, or null if the user
  * cancels. A returned Folder that implements Folder2 gives its FolderItem through Self, and that
- * item's Path holds the chosen folder's file-system path. Each interface is bound to the shell's
- * interface ID through its Guid, so those values must not change.
+ * item's Path holds the chosen folder's file-system path, or a shell name such as "::{...}" when
+ * the user picks a virtual folder like This PC. GetFileSystemPath on Folder2 tells the two apart.
+ * Each interface is bound to the shell's interface ID through its Guid, so those values must not
+ * change.
  */
 using System;
 using System.Reflection;
@@ -32,7 +34,8 @@
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Path is read-only here, while Name above can be both read and written.
+        /// Path is read-only here, while Name above can be both read and written. For a virtual
+        /// folder it is a shell name such as "::{...}", which System.IO cannot open.
         /// </summary>
         [DispId(0x60020004)]
         string Path { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -52,6 +55,42 @@
     }
 
     /// <summary>
+    /// Separates folders on a drive or network share from the virtual folders of the shell.
+    /// </summary>
+    public static class Folder2Extensions
+    {
+        /// <summary>
+        /// Returns the folder's path if it lies on a drive or network share, or null for a virtual
+        /// folder or a bare \\server. Only the form of the path is checked, not that it exists.
+        /// </summary>
+        public static string GetFileSystemPath(this Folder2 folder)
+        {
+            string path = folder.Self.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return IsDrivePath(path) || IsSharePath(path) ? path : null;
+        }
+
+        private static bool IsDrivePath(string path)
+        {
+            // The letter matters: "::{...}" also has a colon as its second character.
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+        }
+
+        private static bool IsSharePath(string path)
+        {
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int separator = path.IndexOf('\\', 2);
+            return separator > 2 && separator < path.Length - 1;
+        }
+    }
+
+    /// <summary>
     /// This interface has the same Guid as Shell below, so both ask COM for the same interface ID.
     /// </summary>
     [ComImport, Guid("286E6F1B-7113-4355-9562-96B7E9D64C54")]
@@ -60,7 +99,8 @@
         /// <summary>
         /// Hwnd is the owner window handle passed as an int. Options is a bit mask of dialog flags.
         /// RootFolder may be left out, or given as a path string or a special-folder number, and is
-        /// marshalled as a VARIANT.
+        /// marshalled as a VARIANT. Unless Options contains 0x1 (file-system folders only), the
+        /// user can also choose a virtual folder, and even with it a bare \\server can be returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         [return: MarshalAs(UnmanagedType.Interface)]
